The main menu's gem-discovery animation is fire-and-forget. Hiding the menu mid-discovery leaves both sequences running, so the completion event fires later on a closed screen. Starting a second discovery while one is playing resets the shared state under the first: the two runs overlap and only one completion event fires for two discoveries. The glow's endless turn also keeps running after the overlay is gone.

Only one discovery should play at a time. Closing or reopening the menu, or starting another discovery, should bring the running one straight to its normal end: icon swapped, overlay hidden, completion event fired. Nothing should keep animating afterwards.

Today GemDiscoverStartAnimation calls InitializeGemDiscoverAnimation and then builds a DOTween sequence. Nothing keeps a reference to it. The sequence's last step calls GemDiscoveredEndAnimation, which builds a second untracked sequence that ends in GemProgressAnimationCompleted. The only coordination between the two is the isAnimationClicked flag. It makes the exit run once per discovery, and InitializeGemDiscoverAnimation clears it at the start of each new one.

This has three consequences. First, SetState, which both Open and Close go through, only deactivates gemAnimationObject. The tweens keep running on the hidden objects. Their callbacks still swap the gem icon and fire EventManager.DoFireGemProgressAnimationCompletedEvent, at whatever moment the timeline reaches them. Second, a new discovery started while one is running clears the flag and zeroes the scales while the old sequences are still moving the same transforms. Third, the glow rotation is set to loop forever. It is only killed the next time a discovery is initialized, so it keeps running in the background after every discovery.

Take a discovery that starts at time 0 and a second one that starts at 2.0 s. The first start sequence calls the exit at 3.5 s. By then the flag has been reset by the second initialization, so the exit runs, 1.5 s into the second discovery, just as the second grow-in finishes. The second start sequence's own call at 5.5 s then finds the flag set and does nothing. Two discoveries give one exit and one completion event, and the exit plays at the wrong moment. Now take Close at 1.0 s into a single discovery. The overlay disappears, but at 3.5 s the exit still runs on hidden objects. Shortly after that, the icon swaps and the completion event fires while the menu is closed.

I want the class to know whether a discovery is in flight. I also want one operation that brings it to its ordinary end at once. So I will keep both sequences in fields, gemDiscoverStartSequence and gemDiscoverEndSequence, assigned where they are built and cleared when the discovery completes. A private FinishGemDiscoveryImmediately returns at once when both are null. Otherwise it calls GemDiscoveredEndAnimation to make sure the exit exists, then completes the exit sequence with callbacks. Completing with callbacks jumps every nested tween to its end value and runs the appended callbacks. That means SetCurrentGemImage and GemProgressAnimationCompleted run as they would after the full animation, and the completion event still fires exactly once.

The code itself suggests another option: on Close, simply kill the sequences. That would leave the menu's gem icon showing the old gem. It would also leave undiscoveredObject hidden and NextGem shown, and listeners waiting for the completion event would never hear it. The controller that owns this view probably advances its gem progress on that event, so it has to fire. Skipping to the end keeps that contract. I could also write out the end state by hand, but I would have to know each target's resting value. For example, the yoyo on gemMarketButton returns to whatever scale it started from. Letting DOTween complete the real sequence avoids guessing those values.

Inside GemDiscoveredEndAnimation, when the flag is still false, the start sequence is killed and its field cleared before the exit is built. Normally the exit is reached from the start sequence's own last callback or by a tap once the collider is enabled, and then only the 2 s wait or nothing is left. A call that arrives earlier, or the immediate finish, must not leave the start sequence growing the name, description and glow back up while the exit shrinks them. Killing a sequence from inside its own callback is safe in DOTween, because the tween is only marked for removal. Nested tweens that were cut short are harmless: the exit tweens start from the current values, and the completion callback hides NextGem whatever its scale.

GemProgressAnimationCompleted becomes the single place where a discovery is declared over. It clears both fields and calls DOKill on gemGlow, which stops the endless rotation. DOKill by target does not touch tweens nested in a sequence, because DOTween takes those off its active list. That is why the existing DOKill call in InitializeGemDiscoverAnimation has always been safe, and the same holds here. After Complete returns, I also clear gemDiscoverEndSequence in FinishGemDiscoveryImmediately. That way a completed, auto-killed sequence is never completed a second time.

SetState calls FinishGemDiscoveryImmediately before its deactivations. So Close, and an Open that arrives while a discovery is still shown, both settle the discovery first. On the first Open, refs has just been cached and both fields are null, so the call returns at once. GemDiscoverStartAnimation also calls it before initializing. The previous discovery therefore fires its event and releases the shared transforms before the new one resets them.

The edge cases follow from the flag and fields together. If a discovery has finished normally, both fields are null and the finish does nothing. If only the start sequence is alive, the flag is false, so GemDiscoveredEndAnimation builds the exit, kills the start and sets the flag, and the exit is then completed. If the exit is already alive, the flag is true, the call does nothing, and the existing exit is completed. If the start sequence is alive, the exit cannot have started yet, because starting the exit kills the start sequence. A stray GemDiscoveredEndAnimation call with no discovery running keeps its present behaviour; I do not touch that guard.

Under the new code, the overlap example gives two completion events. The first fires at 2.0 s, the instant the second discovery begins, with the first discovery's icon swap applied. The second fires at the end of the second discovery's own exit, after a tap or its 2 s wait. The Close example fires the event at 1.0 s, during Close, and the icon swap happens at the same moment. After either example, gemGlow has no running tween.

Callers see a few differences. Close can now fire the gem-progress completion event synchronously. A second GemDiscoverStartAnimation completes the first one before starting. All public signatures stay as they are, and the normal uninterrupted timeline, its durations and its order of steps do not change. The listener for the completion event probably does nothing that conflicts with the menu being closed. I will check that, since it now can run inside Close.

The file header says the end sequence runs once per discovery, and that stays true. I will extend the header to say that only one discovery plays at a time and that interrupting one jumps it to its end. I will also document the new fields and the finish method, and adjust the SetState comment so it mentions the finish.

A test should start a discovery, call Close after 1 s of simulated time, and assert three things: exactly one completion event, currentGem showing the current gem's icon, and DOTween.IsTweening on gemGlow being false. A second test should start two discoveries 2 s apart and count two events, the first at the moment of the second start. A third should let a discovery run to the end and confirm that a later Close fires no further event.

@@ -6,7 +6,9 @@
  * staggered pop-in of the upgrade buttons; every later setter reads those cached refs, so Open
  * must run before any of them. Gem discovery runs as two DOTween sequences: the start sequence
  * reveals the new gem and later calls the end sequence, which a flag lets run once per discovery
- * before it swaps the menu's gem icon and fires the completion event.
+ * before it swaps the menu's gem icon and fires the completion event. Only one discovery plays at
+ * a time: starting another, or showing or hiding the menu, first jumps the running one to its end,
+ * so its icon swap and completion event still happen and none of its tweens keep running.
  */
 using System.Collections;
 using DG.Tweening;
@@ -29,6 +31,15 @@
     /// discovery.
     /// </summary>
     private bool isAnimationClicked;
+
+    /// <summary>
+    /// The start and end sequences of the gem discovery in flight, or null when none is playing.
+    /// Kept so a discovery can be brought to its end at once instead of running on under a new
+    /// one or behind a hidden menu.
+    /// </summary>
+    private Sequence gemDiscoverStartSequence;
+    private Sequence gemDiscoverEndSequence;
+
     public MainMenuViewController()
     {
         rewardAnimation = new vHUDRewardAnimation();
@@ -62,6 +73,10 @@
 
     private void SetState(bool state)
     {
+        // A discovery still playing is jumped to its end first, so its icon swap and completion
+        // event happen now rather than later on a hidden or freshly shown menu.
+        FinishGemDiscoveryImmediately();
+
         // Both opening and closing hide the warning, the gem-discovery overlay and both tutorials,
         // so none of them carries over to the next showing.
         refs.gameObject.SetActive(state);
@@ -338,12 +353,16 @@
 
     public void GemDiscoverStartAnimation()
     {
+        // A discovery already playing is finished first; initializing over it would reset the flag
+        // and scales under its running sequences and leave the two sharing one completion event.
+        FinishGemDiscoveryImmediately();
+
         InitializeGemDiscoverAnimation();
 
         // Timing: a 0.6 s wait, the sound, the next gem growing in 0.3 s, then the dark background
         // fading to 0.85 in 0.1 s. Gem, glow, name and description then grow together in 0.5 s.
         // The collider turns on, and 2 s later the end sequence is called, 3.5 s after the start.
-        DOTween.Sequence()
+        gemDiscoverStartSequence = DOTween.Sequence()
         .AppendInterval(0.6f)
         .AppendCallback(PlayGemDiscoveredSound)
         .Append(refs.NextGem.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack))
@@ -382,11 +401,19 @@
     {
         if (!isAnimationClicked)
         {
+            // Whatever remains of the start sequence is stopped, so a call that comes before it has
+            // finished cannot leave it growing pieces that the exit is shrinking.
+            if (gemDiscoverStartSequence != null)
+            {
+                gemDiscoverStartSequence.Kill();
+                gemDiscoverStartSequence = null;
+            }
+
             // The gem jumps 100 units high to the gem market position while it and the glow, name
             // and description shrink away. The market button then pulses to 0.6 scale and back
             // over two 0.15 s yoyo loops. Last, the menu's gem icon shrinks, swaps to the current
             // gem and grows back before completion.
-            DOTween.Sequence()
+            gemDiscoverEndSequence = DOTween.Sequence()
                 .Append(refs.darkBg.DOFade(0, 0.1f))
                 .Append(refs.discoveredGemTransform.DOLocalJump(refs.gemMarketPosition.localPosition, 100, 1, 0.6f))
                 .Join(refs.gemGlow.DOScale(Vector3.zero, 0.2f))
@@ -405,6 +432,33 @@
         isAnimationClicked = true;
     }
 
+    /// <summary>
+    /// Jumps a playing gem discovery straight to its end: the exit sequence is started if it has
+    /// not been yet and then completed with its callbacks, so the menu's gem icon is swapped, the
+    /// overlay is hidden and the completion event fires just as after the full animation. Does
+    /// nothing when no discovery is playing.
+    /// </summary>
+    private void FinishGemDiscoveryImmediately()
+    {
+        if (gemDiscoverStartSequence == null && gemDiscoverEndSequence == null)
+        {
+            return;
+        }
+
+        // While only the start sequence runs, this builds the exit and kills the start sequence;
+        // once the exit is running the flag makes it do nothing.
+        GemDiscoveredEndAnimation();
+
+        Sequence endSequence = gemDiscoverEndSequence;
+        if (endSequence != null)
+        {
+            // Completing with callbacks runs the icon swap and GemProgressAnimationCompleted.
+            endSequence.Complete(true);
+        }
+
+        gemDiscoverEndSequence = null;
+    }
+
     private void GemProgressAnimationCompleted()
     {
         // The menu is restored to its normal look before the event fires, so listeners find the
@@ -413,6 +467,12 @@
         refs.NextGem.gameObject.SetActive(false);
         refs.gemAnimationObject.SetActive(false);
 
+        // The discovery is over: its sequences are forgotten and the glow's endless turn is
+        // stopped, since hiding the overlay does not halt its tween.
+        gemDiscoverStartSequence = null;
+        gemDiscoverEndSequence = null;
+        refs.gemGlow.DOKill();
+
         EventManager.DoFireGemProgressAnimationCompletedEvent();
     }
 }
